Saving a set of columns to a new template should not depend on the column manager dialog. Today, if no window is attached when the user confirms a valid name, the save ends in a verification failure. The new template is not written to preferences until a dialog is later opened and closed, so it can be lost.

A confirmed template should be stored immediately. If the column manager is already open, it should come to the front. If it is closed and no window is attached, it should stay closed and no error should be raised. Calling ShowDialog directly without an attached window must remain a usage error.

When the entered name is valid, the save path calls SaveToTemplate on _columnSourceManager and then goes straight to ShowDialog so that the user sees the new template. Nothing between those two calls writes the templates to preferences. The note in Start says it outright: templates are loaded once and written back only when the dialog is destroyed. The only write I find is in onDialogDestroyed. The durability of a confirmed template therefore rests on a dialog being opened and later closed.

That becomes a fault because ShowDialog begins by verifying that _dialogModel.AttachedWindow is not null. Verify presumably throws when the condition is false. Saving a template needs no attached window, since the columns come from the columnStorage argument. PortfolioMonitorColumnManager forwards ShowSaveToTemplateDialog and AttachToDialog as separate calls, so nothing in the save call itself guarantees that an attachment exists. The user confirms a good name and gets a failure, although the template has already been added in memory.

Take the name "My columns" with no window attached and no dialog open. Under the present lines SaveToTemplate runs, ShowDialog fails its check, and the break after it is never reached. The template is held only by _columnSourceManager, and if the session ends before any dialog is opened and destroyed, it is gone. Under the new lines SaveToTemplate runs, the templates are written to preferences, an informational line is logged because there is nothing to open the dialog for, and the loop ends normally.

Now take the same name with a window attached and the dialog closed. Today the dialog opens and the template is written when that dialog is destroyed, so a process that dies in between loses it. With the change the write comes first and the dialog opens afterwards through the same ShowDialog call. The user sees the same thing, but the template no longer waits for the dialog to close. The write on destruction stays, because the user can probably alter templates inside the dialog and those alterations still need saving.

The simplest alternative is to relax the check in ShowDialog itself. I reject it because the comment there deliberately treats a missing window as a usage error, and other callers reach that method directly. OptionWindowAx, for instance, calls ShowDialog on its column manager. The exception belongs to the save path only, so the decision goes into a small private method used there. Catching the verification failure around ShowDialog would be worse: it would hide other faults in opening the dialog, and it still would not store anything.

There is a third state to settle: the dialog is open but its window has been detached. Going through ShowDialog would fail the same check even though there is a live dialog to bring forward. The destroyed handler sets _dialog to null, so a non-null _dialog is the right sign that one exists. I test that first and call Activate, and only then look at AttachedWindow. With the dialog open and a window attached, the outcome is still an activation.

Writing early means that whatever GetTemplates returns at that moment is stored, including any changes made in a dialog that is still open. I accept this, since the same set is written when that dialog is destroyed anyway. If the write itself fails, the exception reaches the caller before the column manager is shown. I leave it that way, because the user should not be led to believe a template is stored when it is not. Both writes go through one helper, so they cannot drift apart, and the comments in Start and ShowDialog have to follow the new behaviour.

A test should confirm a valid name with no window attached and check that the templates reach preferences, that no dialog is created and that no exception escapes. A second should do so with a window attached and check that the write precedes the dialog being shown. A third should detach the window while the dialog is open and expect Activate. One more should pin that a direct ShowDialog without a window still fails its verification.

@@ -50,7 +50,8 @@
         public void ShowDialog()
         {
             // Showing the dialog without an attached window is treated as a usage error; a monitor
-            // must call AttachToDialog first.
+            // must call AttachToDialog first. Saving to a template is allowed without a window, so
+            // that path goes through showSavedTemplate instead of calling this method directly.
             QUAREVIAUtils.Verify(_dialogModel.AttachedWindow != null, "Manager does not have attached window.");
             // Captured before getOrCreateDialog, which assigns _dialog and would make this always
             // false afterwards.
@@ -89,8 +90,10 @@
                 if (_columnSourceManager.ValidateItemName(ref entryText, null, out errorMessage))
                 {
                     _columnSourceManager.SaveToTemplate(entryText, columnStorage);
-                    // Opens or activates the column manager so the new template is visible.
-                    ShowDialog();
+                    // Stored before any dialog is shown, so the template is kept even if the column
+                    // manager is not opened.
+                    saveTemplates();
+                    showSavedTemplate();
                     break;
                 }
                 else
@@ -150,8 +153,8 @@
         public void Start()
         {
             Log.Info("[ColumnManager.Start] Column Manager is starting.");
-            // Templates are loaded once here; they are written back only when the dialog is
-            // destroyed.
+            // Templates are loaded once here; they are written back when a new template is saved
+            // and when the dialog is destroyed.
             _columnSourceManager = new ColumnSourceManager(_columnProvider, _preferencesManager.LoadTemplates());
             _dialogModel = new ColumnManagerDialogModel(_columnSourceManager);
             Log.Info("[ColumnManager.Start] Column Manager started.");
@@ -317,12 +320,41 @@
             // Settings are read from the dialog before _dialog is cleared at the end of this
             // handler.
             _preferencesManager.SaveDialogSettings(_dialog);
-            _preferencesManager.SaveTemplates(_columnSourceManager.GetTemplates());
+            saveTemplates();
             unsubscribeFromPreferences();
             unsubscribeFromDialog();
             _dialogModel.ResetData();
             // Nulling the field lets the next ShowDialog create and show a fresh dialog.
             _dialog = null;
+        }
+
+        /// <summary>
+        /// Writes current templates to the preferences.
+        /// </summary>
+        private void saveTemplates()
+        {
+            _preferencesManager.SaveTemplates(_columnSourceManager.GetTemplates());
+        }
+
+        /// <summary>
+        /// Opens or activates the column manager so the newly saved template is visible.
+        /// Does nothing if the dialog is closed and there is no attached window to open it for.
+        /// </summary>
+        private void showSavedTemplate()
+        {
+            if (_dialog != null)
+            {
+                // An open dialog may have outlived its window, so the attachment is not required
+                // here.
+                _dialog.Activate();
+                return;
+            }
+            if (_dialogModel.AttachedWindow == null)
+            {
+                Log.Info("[ColumnManager.showSavedTemplate] No window is attached, column manager dialog is not opened.");
+                return;
+            }
+            ShowDialog();
         }
 
         /// <summary>
